When a single heading is checked for outstanding scoring across all vendors, it can be reported as fully scored although the current user has given no score. This happens when only some submitted vendors have responded: merely having records against those responses is enough. Checking the same vendors one at a time gives the right answer. The all-vendor check should pass exactly when the check for each submitted vendor passes, so one scored response per vendor is enough and vendors that have not responded are not waited for. Single-vendor results, scoring rights and the checks that include subheadings must stay as they are.

The non-recursive scoring check builds a batch that counts into @UNSCORED, and the method returns true only when that count is zero. Two separate decisions feed it, a commercial one tied to POINTS and C_SCORE and a technical one tied to T_MAX and T_SCORE. Each of them is written twice, once for @selected_vendor_unit_id 0 and once for a specific unit, and the two versions do not ask the same question.

For a specific unit the question is sound. The unit must be a submitted vendor, it must have a response on the heading, and the user must have no USER_RESPONSE_LINK row with a positive score on that unit's responses. If all of that holds, the heading is outstanding. One positive score on any response from the unit settles it.

For unit 0 the batch compares totals instead. It puts the number of responses from submitted vendors into @SUBMISSIONCOUNT and compares that with @SUBMITTEDVENDORCOUNT. When the two are equal, it counts the user's links with a positive score. When they differ, the ELSE branch counts the user's links with no condition on C_SCORE or T_SCORE at all. That missing condition is the main fault: an unscored link is as good as a scored one as soon as one vendor has stayed silent.

Take three submitted vendors, units 5, 7 and 9, with one response each from 5 and 7 and none from 9. The user has commercial rights, POINTS is 10, T_MAX is 0, and the user has a link to both responses, with C_SCORE 8 on the first and none on the second. Today @SUBMISSIONCOUNT is 2 and @SUBMITTEDVENDORCOUNT is 3, so the ELSE branch runs. It finds 2 links, 2 < 2 is false, @UNSCORED stays 0 and the method returns true. Asking about unit 7 alone returns false for the same data.

The smallest repair is to add the score condition to the two ELSE branches. That fixes the example, but it keeps the comparison of totals, and totals are a poor stand-in for "every vendor". Suppose two vendors are submitted, unit 5 has two responses and unit 7 has none. The counts are 2 and 2, so the batch wants two scored links. A user who has scored one of unit 5's responses fails the all-vendor check, yet passes for unit 5 and passes for unit 7.

Totals can also hide a gap, because links are counted without regard to which vendor they belong to. If one vendor contributes two scored links and another contributes none, the sum can still reach the threshold. Whether the data ever holds several responses per vendor on one heading has to be checked against the schema, but the rule should not depend on it.

So I want one rule for both modes, and the single-vendor rule is the right one to keep. I collect the vendors in view into a table variable, @RESPONDINGVENDORS: distinct vendor IDs with a response on this heading, restricted to units with SUBMISSION_STATUS 2 on the project, and narrowed to the selected unit unless that is 0. Each scoring decision then asks whether any vendor in that table lacks a response with a positive score from this user.

With the first example the table holds 5 and 7. Unit 5 has a response with C_SCORE 8 and drops out, unit 7 has none, so @UNSCORED becomes 1 and the method returns false. Once unit 7 gets a positive score, the commercial decision adds nothing and the method returns true. Unit 9 never enters the table, so nobody waits for it. In the second example the table holds only unit 5, its one positive score is enough, and the result turns from false to true.

For a nonzero unit the outcome is the same as before. A unit that is not submitted, or has not responded, leaves the table empty, and nothing is counted, just as the old conditions counted nothing. The separate tests for @SUBMITTEDVENDORCOUNT > 0 and for any response on the heading become redundant, because both are implied by having a row in the table. An empty table also covers unit 0 when only vendors that are not submitted have responded.

The cursor can go as well. It selects at most the one heading given by @heading_id, so the loop only serves as a filter. That filter matters and has to survive: PARENT_ID <> 0, which also rejects a null parent, and positive POINTS or T_MAX. I put the parent test next to the POINTS test in the commercial decision and next to the T_MAX test in the technical one. A top-level or missing heading therefore still yields 0. I keep these comparisons inside queries rather than copying POINTS into an integer variable, since a fractional value would be cut down to 0 if the column allows one.

For the missing-score test I use NOT EXISTS tied to the vendor rather than NOT IN over a list of scored vendors. A response with a null VENDOR_ID in such a list would make NOT IN never true and hide every gap. A null or zero score does not satisfy C_SCORE > 0, so links without a real score count for nothing, which is the whole point. The insert into the table variable returns no result set, so ExecuteScalar still reads the final count.

Callers should see a difference only for unit 0 without recursion. The heading's wider validation passes its selected vendor unit and its recursion flag into this method and reports scoring as incomplete on false, so a heading that slipped through can now be held back, and one held back by mismatched totals can now pass. The recursive count comes from GetOutstandingScoreCount in the database. That function may well follow the old totals, and it should be compared with this rule separately; I leave it as it is.

The comments need the same care as the query. The worked example says that unscored links are enough when some vendors are missing, and the description of the batch explains the cursor; both would be false afterwards. I also want the method summary to state the rule itself, so that the meaning of VendorUnitID 0 does not have to be worked out from SQL.

A test against a small database should pin down the first example for both C_SCORE and T_SCORE, with the link unscored and then scored. It should add the vendor with two responses, a response only from a vendor that is not submitted, a heading with PARENT_ID 0, and a user without rights, the last three all returning true. The most valuable check is the general one: for the same data, the result for unit 0 equals the conjunction of the results for each submitted unit. I have not run any of this yet; it follows from reading the conditions.

@@ -294,7 +294,9 @@
         /// Returns true when the current user has nothing left to score on this heading. There is
         /// no permission gate in C# here; instead, the inline batch reads the user's scoring rights
         /// itself. Unlike the acceptance check, only units with SUBMISSION_STATUS 2 count as
-        /// submitted vendors.
+        /// submitted vendors. In the inline batch, a submitted vendor is outstanding when it has
+        /// responded and the user has no positive score on any of its responses. VendorUnitID 0
+        /// applies that test to every submitted vendor, any other value to that unit alone.
         /// </summary>
         internal bool ValidateScoringCompleted(Heading heading, int VendorUnitID, bool bRecursive)
         {
@@ -307,13 +309,14 @@
             VCommand.Connection.Open();
             try
             {
-                // With bRecursive false, the inline batch below runs. Example with VendorUnitID 0
-                // and commercial rights: 3 submitted vendors that all responded give
-                // @SUBMISSIONCOUNT 3. If the user has C_SCORE above 0 on only 2 of those
-                // responses, then 2 < 3 adds 1 and the method returns false. If only 2 of the 3
-                // responded, any 2 of the user's links on those responses are enough, whether
-                // scored or not. For a specific vendor, the heading counts when that vendor is
-                // submitted and has responded but the user has no positive score on its responses.
+                // With bRecursive false, the inline batch below runs. Example with VendorUnitID 0,
+                // commercial rights and positive POINTS: 3 submitted vendors of which only units 5
+                // and 7 responded give two rows in @RESPONDINGVENDORS. If the user has C_SCORE
+                // above 0 on the response of unit 5 only, unit 7 is left over, which adds 1, and
+                // the method returns false. A link to unit 7's response without a positive C_SCORE
+                // does not change that. Once unit 7 is scored too, the commercial check adds
+                // nothing; the third vendor has not responded and is never waited for. With
+                // VendorUnitID 5, the table holds unit 5 alone, so unit 7 plays no part.
                 if (bRecursive == true)
                 {
                     // Globals.SqlTimeZoneOffset is formatted into the SQL text as it stands, so it
@@ -329,10 +332,13 @@
                     // number of FUNCTION_ROLE_RIGHTS rows with PERMISSION 1 and function 10091,
                     // and the commercial rights count uses function 10092. Both cover the user's
                     // roles on the project whose STARTING is at or before {3} and whose ENDING is
-                    // null or at or after {3}. The cursor picks this heading only if its PARENT_ID
-                    // is not null and not 0 and it has positive POINTS or T_MAX; otherwise the
-                    // result is 0. The commercial (POINTS) check and the technical (T_MAX) check
-                    // can each add 1, so the result ranges from 0 to 2.
+                    // null or at or after {3}. @RESPONDINGVENDORS holds each submitted vendor in
+                    // view that has a response on this heading, once per vendor. The commercial
+                    // check needs commercial rights and positive POINTS, the technical check needs
+                    // technical rights and positive T_MAX, and both need a PARENT_ID that is not
+                    // null and not 0. Each adds 1 when any vendor in the table has no response
+                    // with a positive C_SCORE or T_SCORE, respectively, from this user, so the
+                    // result ranges from 0 to 2.
                     VCommand.CommandText = String.Format(@"BEGIN
                          DECLARE @heading_id INT;
                          SET @heading_id = {0};
@@ -340,18 +346,19 @@
                          SET @user_id = {1};
                          DECLARE @selected_vendor_unit_id INT;
                          SET @selected_vendor_unit_id = {2};
-                         DECLARE @HEADING_ID1 INT;
                          DECLARE @PROJECT_ID INT;
                          DECLARE @COMMERCIALSCORERIGHTS INT;
                          DECLARE @TECHNICALSCORERIGHTS INT;
                          SET @COMMERCIALSCORERIGHTS = 0;
                          SET @TECHNICALSCORERIGHTS = 0;
                          DECLARE @UNSCORED INT;
-                         DECLARE @SUBMISSIONCOUNT INT;
-                         SET @SUBMISSIONCOUNT = 0;
-                         DECLARE @SUBMITTEDVENDORCOUNT INT;
+                         DECLARE @RESPONDINGVENDORS TABLE (VENDOR_ID INT);
                          SET @PROJECT_ID = (SELECT PROJECT_ID FROM HEADING WHERE HEADING_ID = @heading_id)
-                         SET @SUBMITTEDVENDORCOUNT = (SELECT COUNT(UNIT_ID) FROM UNIT_PROJECT_LINK WHERE PROJECT_ID = @PROJECT_ID AND SUBMISSION_STATUS IN(2));
+                         INSERT INTO @RESPONDINGVENDORS (VENDOR_ID)
+                         SELECT DISTINCT RESPONSE.VENDOR_ID FROM RESPONSE
+                         WHERE RESPONSE.HEADING_ID = @heading_id
+                         AND ((@selected_vendor_unit_id = 0) OR (RESPONSE.VENDOR_ID = @selected_vendor_unit_id))
+                         AND RESPONSE.VENDOR_ID IN (SELECT UNIT_ID FROM UNIT_PROJECT_LINK WHERE PROJECT_ID = @PROJECT_ID AND SUBMISSION_STATUS IN(2));
                          SET @UNSCORED = 0;
                          DECLARE @VENDOR_UNIT_ID INT;
                          SET @VENDOR_UNIT_ID = (SELECT     UNIT.UNIT_ID
@@ -365,76 +372,34 @@
                          SET @COMMERCIALSCORERIGHTS = (SELECT COUNT(FUNCTION_ROLE_RIGHTS_ID) FROM FUNCTION_ROLE_RIGHTS
                          WHERE ROLE_ID IN (SELECT TOP 100 PERCENT ROLE_ID FROM USER_PROJECT_ROLE_LINK WHERE PROJECT_ID = @PROJECT_ID AND USER_ID=@user_id AND ((dbo.USER_PROJECT_ROLE_LINK.ENDING IS NULL) OR (dbo.USER_PROJECT_ROLE_LINK.ENDING >= {3})) AND dbo.USER_PROJECT_ROLE_LINK.STARTING <= {3})
                          AND FUNCTION_ID = 10092 AND PERMISSION = 1)
-                         DECLARE SELECTCURSOR CURSOR FOR
-                          SELECT HEADING_ID FROM HEADING WHERE ((ISNULL(POINTS, 0) > 0) OR (ISNULL(T_MAX,0) > 0))
-                          AND PARENT_ID <> 0 AND HEADING_ID = @heading_id
-                         OPEN SELECTCURSOR;
-                         FETCH NEXT FROM SELECTCURSOR INTO @HEADING_ID1;
-                         WHILE @@FETCH_STATUS = 0
-                         BEGIN
-                           IF(SELECT COUNT(RESPONSE_ID) FROM RESPONSE WHERE HEADING_ID = @HEADING_ID1) > 0
+                         IF ((@COMMERCIALSCORERIGHTS > 0) AND ((SELECT COUNT(HEADING_ID) FROM HEADING WHERE HEADING_ID = @heading_id AND PARENT_ID <> 0 AND ISNULL(POINTS,0) > 0) > 0))
+                          BEGIN
+                           IF EXISTS (SELECT V.VENDOR_ID FROM @RESPONDINGVENDORS V
+                            WHERE NOT EXISTS (SELECT USER_RESPONSE_LINK.USER_RESPONSE_LINK_ID
+                             FROM USER_RESPONSE_LINK INNER JOIN
+                             RESPONSE ON USER_RESPONSE_LINK.RESPONSE_ID = RESPONSE.RESPONSE_ID
+                             WHERE RESPONSE.HEADING_ID = @heading_id
+                             AND RESPONSE.VENDOR_ID = V.VENDOR_ID
+                             AND USER_RESPONSE_LINK.USER_ID = @user_id
+                             AND USER_RESPONSE_LINK.C_SCORE > 0))
                             BEGIN
-                             IF @selected_vendor_unit_id = 0
+                             SET @UNSCORED = @UNSCORED + 1;
+                            END
+                          END
+                         IF ((@TECHNICALSCORERIGHTS > 0) AND ((SELECT COUNT(HEADING_ID) FROM HEADING WHERE HEADING_ID = @heading_id AND PARENT_ID <> 0 AND ISNULL(T_MAX,0) > 0) > 0))
                           BEGIN
-                            IF(@SUBMITTEDVENDORCOUNT > 0)
-                           BEGIN
-                            IF ((@COMMERCIALSCORERIGHTS > 0) AND ((SELECT ISNULL(POINTS,0) FROM HEADING WHERE HEADING_ID = @HEADING_ID1)>0))
-                              BEGIN
-                             SET @SUBMISSIONCOUNT = (SELECT COUNT(RESPONSE_ID) FROM RESPONSE WHERE HEADING_ID = @HEADING_ID1 AND RESPONSE.VENDOR_ID IN (SELECT UNIT_ID FROM UNIT_PROJECT_LINK WHERE PROJECT_ID = @PROJECT_ID AND SUBMISSION_STATUS IN(2)))
-                             IF (@SUBMISSIONCOUNT = @SUBMITTEDVENDORCOUNT)
-                               BEGIN
-                              if((SELECT COUNT(USER_RESPONSE_LINK_ID) FROM USER_RESPONSE_LINK WHERE USER_ID = @user_id AND C_SCORE > 0 AND RESPONSE_ID IN (SELECT RESPONSE_ID FROM RESPONSE WHERE HEADING_ID = @HEADING_ID1 AND RESPONSE.VENDOR_ID IN (SELECT UNIT_ID FROM UNIT_PROJECT_LINK WHERE PROJECT_ID = @PROJECT_ID AND SUBMISSION_STATUS IN(2))))< @SUBMITTEDVENDORCOUNT)
-                                SET @UNSCORED = @UNSCORED + 1;
-                               END
-                             ELSE
-                              BEGIN
-                               if((SELECT COUNT(USER_RESPONSE_LINK_ID) FROM USER_RESPONSE_LINK WHERE USER_ID = @user_id AND RESPONSE_ID IN (SELECT RESPONSE_ID FROM RESPONSE WHERE HEADING_ID = @HEADING_ID1 AND RESPONSE.VENDOR_ID IN (SELECT UNIT_ID FROM UNIT_PROJECT_LINK WHERE PROJECT_ID = @PROJECT_ID AND SUBMISSION_STATUS IN(2))))< @SUBMISSIONCOUNT)
-                               SET @UNSCORED = @UNSCORED + 1;
-                              END
-                             END
-                            IF ((@TECHNICALSCORERIGHTS > 0) AND ((SELECT ISNULL(T_MAX,0) FROM HEADING WHERE HEADING_ID = @HEADING_ID1)>0))
-                              BEGIN
-                             SET @SUBMISSIONCOUNT = (SELECT COUNT(RESPONSE_ID) FROM RESPONSE WHERE HEADING_ID = @HEADING_ID1 AND RESPONSE.VENDOR_ID IN (SELECT UNIT_ID FROM UNIT_PROJECT_LINK WHERE PROJECT_ID = @PROJECT_ID AND SUBMISSION_STATUS IN(2)))
-                             IF (@SUBMISSIONCOUNT = @SUBMITTEDVENDORCOUNT)
-                               BEGIN
-                              if((SELECT COUNT(USER_RESPONSE_LINK_ID) FROM USER_RESPONSE_LINK WHERE USER_ID = @user_id AND T_SCORE > 0 AND RESPONSE_ID IN (SELECT RESPONSE_ID FROM RESPONSE WHERE HEADING_ID = @HEADING_ID1 AND RESPONSE.VENDOR_ID IN (SELECT UNIT_ID FROM UNIT_PROJECT_LINK WHERE PROJECT_ID = @PROJECT_ID AND SUBMISSION_STATUS IN(2))))< @SUBMITTEDVENDORCOUNT)
-                                SET @UNSCORED = @UNSCORED + 1;
-                               END
-                             ELSE
-                              BEGIN
-                               if((SELECT COUNT(USER_RESPONSE_LINK_ID) FROM USER_RESPONSE_LINK WHERE USER_ID = @user_id AND RESPONSE_ID IN (SELECT RESPONSE_ID FROM RESPONSE WHERE HEADING_ID = @HEADING_ID1 AND RESPONSE.VENDOR_ID IN (SELECT UNIT_ID FROM UNIT_PROJECT_LINK WHERE PROJECT_ID = @PROJECT_ID AND SUBMISSION_STATUS IN(2))))< @SUBMISSIONCOUNT)
-                               SET @UNSCORED = @UNSCORED + 1;
-                              END
-                             END
-
-                           END
-                           END
-                             ELSE
-                              BEGIN
-                          IF ((@COMMERCIALSCORERIGHTS > 0) AND ((SELECT ISNULL(POINTS,0) FROM HEADING WHERE HEADING_ID = @HEADING_ID1)>0))
+                           IF EXISTS (SELECT V.VENDOR_ID FROM @RESPONDINGVENDORS V
+                            WHERE NOT EXISTS (SELECT USER_RESPONSE_LINK.USER_RESPONSE_LINK_ID
+                             FROM USER_RESPONSE_LINK INNER JOIN
+                             RESPONSE ON USER_RESPONSE_LINK.RESPONSE_ID = RESPONSE.RESPONSE_ID
+                             WHERE RESPONSE.HEADING_ID = @heading_id
+                             AND RESPONSE.VENDOR_ID = V.VENDOR_ID
+                             AND USER_RESPONSE_LINK.USER_ID = @user_id
+                             AND USER_RESPONSE_LINK.T_SCORE > 0))
                             BEGIN
-                             IF(@SUBMITTEDVENDORCOUNT > 0) AND ((SELECT COUNT(RESPONSE_ID) FROM RESPONSE WHERE HEADING_ID = @HEADING_ID1 AND RESPONSE.VENDOR_ID = @selected_vendor_unit_id AND RESPONSE.VENDOR_ID IN 
-                            (SELECT UNIT_ID FROM UNIT_PROJECT_LINK WHERE PROJECT_ID = @PROJECT_ID AND SUBMISSION_STATUS IN(2))) > 0)
-                            AND ((SELECT COUNT(USER_RESPONSE_LINK_ID) FROM USER_RESPONSE_LINK WHERE USER_ID = @user_id AND C_SCORE > 0 AND RESPONSE_ID IN (SELECT RESPONSE_ID FROM RESPONSE WHERE HEADING_ID = @HEADING_ID1 AND RESPONSE.VENDOR_ID = @selected_vendor_unit_id))= 0)
-                             BEGIN
-                              SET @UNSCORED = @UNSCORED + 1;
-                             END 
+                             SET @UNSCORED = @UNSCORED + 1;
                             END
-                          IF ((@TECHNICALSCORERIGHTS > 0) AND ((SELECT ISNULL(T_MAX,0) FROM HEADING WHERE HEADING_ID = @HEADING_ID1)>0))
-                            BEGIN
-                             IF(@SUBMITTEDVENDORCOUNT > 0) AND ((SELECT COUNT(RESPONSE_ID) FROM RESPONSE WHERE HEADING_ID = @HEADING_ID1 AND RESPONSE.VENDOR_ID = @selected_vendor_unit_id AND RESPONSE.VENDOR_ID IN 
-                            (SELECT UNIT_ID FROM UNIT_PROJECT_LINK WHERE PROJECT_ID = @PROJECT_ID AND SUBMISSION_STATUS IN(2))) > 0)
-                            AND ((SELECT COUNT(USER_RESPONSE_LINK_ID) FROM USER_RESPONSE_LINK WHERE USER_ID = @user_id AND T_SCORE > 0 AND RESPONSE_ID IN (SELECT RESPONSE_ID FROM RESPONSE WHERE HEADING_ID = @HEADING_ID1 AND RESPONSE.VENDOR_ID = @selected_vendor_unit_id))= 0)
-                             BEGIN
-                              SET @UNSCORED = @UNSCORED + 1;
-                             END
-                            END
-                             END
-                            END
-                          FETCH NEXT FROM SELECTCURSOR INTO @HEADING_ID1;
-                         END;
-                         CLOSE SELECTCURSOR;
-                         DEALLOCATE SELECTCURSOR;
+                          END
                             SELECT @UNSCORED AS UNSCORED;
                         END;", ID, m_UserContextID, VendorUnitID, BeldeRen.Utils.Globals.SqlTimeZoneOffset);
                     // A nonzero @UNSCORED gives false. A query that throws sets Result to false.
